Tags gathers every tag spelling in one place, but a script can only use the names one at a time. It cannot ask whether a given string is one of the tags declared here, or list them all. Editor or test code that wants to check a scene's tags, or confirm that the Tag Manager defines each one, has to copy the names out by hand. Add a case-sensitive way to check a name against the known tags and a way to get the full list, leaving the input names out.

Right now the class is a flat run of `public const string` fields plus one float. It mixes three kinds of value. Most fields are tags. `UsePower` and `UseShield` are input names that go to `Input.GetButton`, `Input.GetButtonDown` and `Input.GetAxis`. `XboxSen` is an axis threshold. Callers use the tag constants in two ways: they assign them to `tag` properties, for example setting `player.tag` to `Tags.player` and a shield's tag to `Tags.canAbsorbShield`, and they compare against them, as in `other.tag == Tags.shield`. A comparison like that never fails loudly. If a string comes from somewhere else and is misspelled or differs in case, it simply evaluates false. Nothing in the class lets a script ask whether a string is a known tag or walk over all of them.

I want a lookup that matches exactly the tag constants and excludes the input names. The obvious shortcut is reflection over the class's const fields. That would pick up `UsePower` ("Fire1") and `UseShield` along with the tags, and `XboxSen` would need filtering by type. An explicit private array built from the constants themselves avoids both problems. It refers to the same const fields, so no spelling is duplicated, and it only goes out of date if someone adds a tag constant without listing it. I will put a note on the array saying the input names are deliberately left out. `canAbsorbShield` is declared among the input names even though callers assign it as a tag, so I will give it a comment saying it is a tag and belongs in the list.

The array stays private. A public `static readonly` array can still have its elements overwritten. So the enumeration method returns a clone, and the check method loops over the private array. Comparison uses `==` on strings, which is ordinal and case-sensitive, the way tag strings are compared elsewhere in the program. A null argument needs no special guard: no entry is null, so the loop finishes and returns false.

Some examples with the new lines. `IsKnownTag("GridWall")` returns true. `IsKnownTag("gridWall")` returns false, because only the field is named `gridWall` and its value is "GridWall". `IsKnownTag("Fire1")` returns false. `IsKnownTag("Shield")` returns true. That last case is deliberate: `UseShield` is an input name, but its text is the same as the `shield` tag, so the lookup cannot tell them apart. The existing summary on `UseShield` already warns about that shared text. Today none of these calls is possible, and a caller would have to write its own comparison against each constant.

No existing constant changes name or value, so every current use still compiles and behaves the same. That covers the tag assignments, the `other.tag == Tags.shield` check, the `Input.GetButton(Tags.UsePower)` and `Input.GetAxis(Tags.UsePower) > Tags.XboxSen` reads, and the test harness's `Input.SetButton(Tags.UseShield, ...)`. The header comment describes what the class collects and who reads it, so it needs a clause for the new listing.

A test should check that every tag constant used in the scenes and tests passes `IsKnownTag`, including `aiObject`, `groundWall`, `mainCamera` and `canAbsorbShield`. It should check that "Fire1" and a wrong-case spelling fail and that null returns false. It should also check that changing an entry of the array returned by `AllTags()` does not change a later `IsKnownTag` result, and that the returned length equals the number of tag constants, which is 21.

@@ -1,7 +1,8 @@
 /*
  * Collects shared string constants for tags and input names plus one controller threshold, so
  * scripts compare against a single spelling; AbsorbController checks shield on trigger, and
- * PlayerMessenger reads UsePower and XboxSen for its input.
+ * PlayerMessenger reads UsePower and XboxSen for its input. The tag names (not the input names)
+ * can also be checked or listed through IsKnownTag and AllTags.
  */
 using UnityEngine;
 
@@ -42,10 +43,46 @@
     /// Shares its text with the shield constant above.
     /// </summary>
     public const string UseShield = "Shield";
+    /// <summary>
+    /// A tag, not an input name, despite sitting among them; it is part of the tag list below.
+    /// </summary>
     public const string canAbsorbShield = "CanAbsorbShield";
     /// <summary>
     /// Axis threshold: PlayerMessenger treats a UsePower axis reading above 0.1 as pressed and 0.1
     /// or below as released, so 0.05 counts as released.
     /// </summary>
     public const float XboxSen = 0.1f;
+
+    /// <summary>
+    /// Every tag constant above, in declaration order. UsePower and UseShield are left out
+    /// because they name input entries rather than tags.
+    /// </summary>
+    private static readonly string[] tagNames =
+    {
+        player, mainCamera, aiObject, character, shield, playerBullet, enemy, attractable,
+        explosion, absorbable, gameLogicPlane, colorPlatform, editorOnly, groundWall, gridWall,
+        switchLine, door, spark, aiObjectClone, respawnParticle, canAbsorbShield
+    };
+
+    /// <summary>
+    /// True when name exactly matches one of the tag constants. The match is case-sensitive;
+    /// null and input names such as "Fire1" return false.
+    /// </summary>
+    public static bool IsKnownTag(string name)
+    {
+        for (int i = 0; i < tagNames.Length; i++)
+        {
+            if (tagNames[i] == name)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A fresh copy of the tag names, so callers can walk them without changing the shared list.
+    /// </summary>
+    public static string[] AllTags()
+    {
+        return (string[])tagNames.Clone();
+    }
 }
